Each click of the send button in the pairing window attaches the progress handlers to the USB communication object again. They are never detached. After a few attempts, every progress event from the device runs the same handler once for each earlier click, and the list keeps growing for as long as the window is open. A new attempt also starts with the progress value the previous attempt left behind. Each pairing attempt should be handled exactly once per progress event and should start from zero progress, however many times the user retries.

In SendCommand, everything inside the nonzero check runs on every invocation of CommisionLightsSendCommand. That includes the two lines `_uc.UpdateReportProgress += ReportProgress;` and `_uc.UpdateReportProgressString += ReportProgressString;`. The `_uc` field is a single Usbcomm created by a field initializer and kept for the life of the view model. So each click adds another delegate to the same two events on the same object, and nothing in the class ever uses `-=`.

Take a user who retries pairing three times in one window, because the first two attempts failed. Today, by the third attempt, `UpdateReportProgress` holds ReportProgress three times. Each progress event Usbcomm raises runs ReportProgress three times, and each run reads `_uc.ReportProgress` and assigns it to CurrentProgress. The CurrentProgress setter compares against the stored value before calling NotifyPropertyChanged, so the binding probably sees only one notification per distinct value. The handler work itself still multiplies with every retry, and the same happens to ReportProgressString. The duplicates are never cleared: a fourth click gives four handlers, a tenth gives ten. After the change, both events hold exactly one handler each, whether the user has clicked once or ten times.

The cause is only where the subscription sits. Subscribing is a one-time setup for a Usbcomm instance that never changes, but it was placed in the per-click path. The natural home is the constructor. It already does the other one-time wiring: it creates the two RelayCommands and fills the combo source. Because `_uc` is assigned by its field initializer, it already exists when the constructor body runs, so the handlers can be attached there directly.

I considered keeping the subscription in SendCommand and guarding it with `-=` just before each `+=`. That works too, because removing a delegate that is not present is harmless. But it keeps setup logic on the hot path and hides the intent behind a remove-then-add idiom. I also considered unsubscribing after SendCommissionCommand returns. That would drop progress events that Usbcomm might still raise after the call completes, and it spreads the wiring across two places. Subscribing once in the constructor is simpler and matches how the rest of the object is set up.

I also considered detaching the handlers in CommisionLightCloseMethod when the window asks to close. The Usbcomm instance is private to this view model and nothing else holds it, so the handlers cannot keep anything else alive. The main window's view model holds the instance in `_cl` and sets its DevicePath. If an instance ever got shown again after closing, handlers detached on close would leave it with no progress updates. Leaving the close path alone avoids that risk.

The second weakness sits next to the first. CurrentProgress is never reset between attempts. After a run that ends at, say, 100, the next click leaves CurrentProgress at 100 until Usbcomm raises its first new progress event. If that first value also happens to be 100, or if the device answers without reporting progress at all, the bar still shows the old run's figure. Setting CurrentProgress to 0 right before the waiting text goes up makes each attempt start from a clean state. The setter's equality check means this raises a notification only when the previous value was nonzero, which is exactly when the reset matters.

The reset goes inside the nonzero branch, next to the status text change, not at the top of the method. A selection of 0 sends nothing, and the existing comment says that case leaves the status text as it was. The progress bar should behave the same way, so a no-op click does not wipe the last result.

Nothing else in the method changes. The waiting text is still set before the call. `_success` still takes the bool from SendCommissionCommand. The ResourceManager lookup of PairingSuccess or PairingFail in the current culture still decides the final text. The constructor's preselection of the first combo item and its comment stay as they are. The public surface is untouched: DevicePath, the commands, CurrentProgress, CommisionLightStatusText and RequestClose keep their names and types, so the main window can still create the view model with `new PairingLuminariesViewModel()` and assign DevicePath as it does now.

One comment has to change. The header block says progress flows into CurrentProgress through an event handler. That remains true, but it should now say that the handler is attached once when the view model is built and that every attempt restarts progress at zero, so the next reader does not move the subscription back into the command.

A test for this needs a way to raise Usbcomm's progress events, which probably means running against a fake device or a seam around Usbcomm. I need to check whether one exists. Given that, the test should invoke CommisionLightsSendCommand several times, then raise one progress event and assert that ReportProgress ran once. It should also check that the invocation list of each event has length one. A second test should let a run finish with a nonzero progress, invoke the command again, and assert that CurrentProgress is 0 before the first new event arrives. A third should set CommisionLightsComboSelectedItem to 0 and confirm that neither the status text nor the progress changes.

The edge cases are small. The constructor now subscribes before any command can run, so even the first click gets progress, as it does today. If Usbcomm raises a progress event before SendCommand is ever called, ReportProgress now handles it, where previously nothing was listening. That is harmless, because it only copies `_uc.ReportProgress` into CurrentProgress. ReportProgressString stays an empty handler. It is still attached so the event has a subscriber exactly as before, just only once.

@@ -3,8 +3,9 @@
  * whether pairing succeeded. The user picks a number from 1 to 6, and SendCommand passes it with
  * DevicePath to Usbcomm. It shows a waiting text, then replaces it with a localised success or
  * failure string looked up in the language resources for the current culture. Usbcomm's progress
- * flows into CurrentProgress through an event handler, and RequestClose lets the view close the
- * window.
+ * flows into CurrentProgress through an event handler that is attached once when the view model
+ * is created; every new attempt starts the progress back at zero. RequestClose lets the view
+ * close the window.
  */
 using RECOVER.Infrastructure;
 using RECOVER.Models;
@@ -30,6 +31,12 @@
             // unless the selection is set to 0 some other way.
             CommisionLightsComboItemsSource = new int[] { 1, 2, 3, 4, 5, 6 };
             CommisionLightsComboSelectedItem = CommisionLightsComboItemsSource[0];
+
+            // The Usbcomm instance lives as long as this view model, so its progress events are
+            // attached once here rather than on every send; attaching them per send would add
+            // another copy of each handler with every press of the button.
+            _uc.UpdateReportProgress += ReportProgress;
+            _uc.UpdateReportProgressString += ReportProgressString;
         }
 
         public ICommand CommisionLightClose { get; private set; }
@@ -87,9 +94,10 @@
             if (CommisionLightsComboSelectedItem != 0)
             {
                 var commandInstance = CommisionLightsComboSelectedItem;
-                _uc.UpdateReportProgress += ReportProgress;
 
-                _uc.UpdateReportProgressString += ReportProgressString;
+                // Each attempt starts from an empty progress bar instead of whatever value the
+                // previous attempt left behind.
+                CurrentProgress = 0;
 
                 CommisionLightStatusText = "Waiting for response";
 
